The saved list of planting plots can only grow. Once a plot name is added it stays in the list file for good, so a plot the player has removed comes back on the next load, and there is no way to reset the list for a fresh game short of deleting the file by hand. Two options are wanted: drop one name from the saved list, and clear the whole list so a later load creates no plots. Plot objects already in the scene should be left alone. The save file keeps its format and location.

Today the class keeps `cacODatNameList` in memory and exposes one mutator, `themODat`. It adds a name only if `Contains` says it is absent, then calls `save()`, which serializes a `Dtcdt` built from the list into a file at `Application.persistentDataPath + "CacODatTrongCayList" + ".sav"`. `load()` checks that same path, reads the file back through `SaveDataBinder`, and creates one `datTrongCayPrefab` child per name. Nothing ever takes a name out. So once a plot has been registered, every later load recreates it, even if the game has since dropped the plot.

The first option is the obvious counterpart of `themODat`: a public `xoaODat(string)` that takes one name out and rewrites the file. `List<string>.Remove` already says whether anything was removed, so I can build the method on that. The file is rewritten only when `Remove` returns true, and the method returns that same bool so a caller can tell whether the name was known. That mirrors `themODat`, which also skips `save()` when nothing changes. Names should be unique because `themODat` guards with `Contains`, so removing the first match is enough in practice. If a hand-edited file held duplicates, `load` copies them straight into the list, and one call would remove only the first.

The second option, `xoaTatCaODat()`, empties the list. I could just clear the list and call `save()`, which writes a zero-length `dtcNames` array; the `Dtcdt` comment already promises that an empty list gives one. Deleting the file is cleaner, though. `load()` already treats a missing file as "nothing saved" and does nothing, so deletion returns the game to exactly the state of a first launch, and the next `themODat` recreates the file. I guard the delete with `File.Exists` so that clearing twice, or clearing before anything was ever saved, is harmless.

Deleting means a fourth place has to spell out the save path. It already appears three times as the same concatenation, and a typo in any one copy would quietly write, read or delete a different file. So I pull it into one private static `saveFilePath` property that returns exactly `Application.persistentDataPath + "CacODatTrongCayList" + ".sav"`, and use it in `save()`, in both spots in `load()`, and in the new clearing method. The resulting string is character for character the same as today, so existing save files are still found and the stored format does not move. It has to be a property and not a static field initializer, because `persistentDataPath` should be read at run time, not during type initialization.

Neither new method touches the `DatTrongCay` children that `load()` instantiated. This class never keeps a mapping from child to name; it only passes the name into `loadData`. It therefore cannot reliably find the object for a given name, and destroying scene objects is the caller's job. The header comment currently lists only `themODat` and `load` as the operations on the file. I extend it to describe both removals and to say that they leave scene objects alone, so the comment does not go stale.

Callers keep working as before. `DatTrongCay` still calls `themODat(onGroundItem.saveName)` and `StartGame` still calls `load()`, and neither signature changes. `SaveDataBinder` and `Dtcdt` are untouched, so the other list classes that use the binder are unaffected.

An example: start from a list of "a" and "b" saved on disk. Today there is no call that makes "a" disappear, and the next `load()` spawns two children. With the change, `xoaODat("a")` returns true, the list becomes just "b", the file is rewritten with a one-element `dtcNames`, and the next `load()` spawns one child. `xoaODat("c")` on that list returns false and does not touch the file. `xoaTatCaODat()` leaves an empty list and no file, so `File.Exists` fails in the next `load()` and it creates nothing. After that, `themODat("d")` writes a fresh file containing only "d".

A test should pin down these cases: removing a present name rewrites the file without it, removing an absent name returns false and leaves the file's contents alone, clearing deletes the file and is safe to repeat, and adding after a clear produces a file with only the new name. It should also check that `load()` still reads a file written before the change, which confirms the path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a saved list of unique name strings for DatTrongCay objects and defines the save-file
- * helpers that the list classes share. themODat adds a name once and rewrites the list file. load
+ * helpers that the list classes share. themODat adds a name once and rewrites the list file,
+ * xoaODat drops a name and rewrites it, and xoaTatCaODat empties the list and deletes the file;
+ * neither removal touches objects already in the scene. load
  * reads the file back through SaveDataBinder and creates one datTrongCayPrefab child per name,
  * without a lookup by key. Dtcdt carries the list as a string array, and SaveDataBinder limits
  * which types deserialization may resolve.
@@ -19,6 +21,10 @@
 	public static CacODatTrongCay Instance;
 	private List<string> cacODatNameList = new List<string>();
 
+	static string saveFilePath {
+		get { return Application.persistentDataPath + "CacODatTrongCayList" + ".sav"; }
+	}
+
 	void Awake(){
 		Instance = this;
 	}
@@ -31,19 +37,38 @@
 		}
 	}
 
+	// Drops a name from the list and rewrites the list file. Returns false, without rewriting,
+	// if the name was not in the list.
+	public bool xoaODat(string odatName){
+		if (cacODatNameList.Remove (odatName)) {
+			save ();
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	// Empties the list and deletes the list file, so a later load creates nothing.
+	public void xoaTatCaODat(){
+		cacODatNameList.Clear ();
+		if (File.Exists (saveFilePath)) {
+			File.Delete (saveFilePath);
+		}
+	}
+
 	void save(){
 		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = new FileStream (Application.persistentDataPath + "CacODatTrongCayList" + ".sav", FileMode.Create);
+		FileStream file = new FileStream (saveFilePath, FileMode.Create);
 		Dtcdt data = new Dtcdt (cacODatNameList);
 		bf.Serialize (file, data);
 		file.Close ();
 	}
 
 	public void load(){
-		if (File.Exists (Application.persistentDataPath + "CacODatTrongCayList" + ".sav")) {
+		if (File.Exists (saveFilePath)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SaveDataBinder ();
-			using FileStream file = new FileStream (Application.persistentDataPath + "CacODatTrongCayList" + ".sav", FileMode.Open);
+			using FileStream file = new FileStream (saveFilePath, FileMode.Open);
 			Dtcdt data = bf.Deserialize (file) as Dtcdt;
 			cacODatNameList = data.dtcNames.OfType<string>().ToList();
 
